The test fixture that starts the Net2 server stand-in is fragile at startup. Ports are found free and then released before the stand-in binds them, and nothing stops the web and OEM ports from being the same number. If the stand-in then exits, for example because a port was taken, the fixture still waits the full 30 seconds. It then fails with a bare "did not start" that says nothing about why. Startup should notice an early exit at once and try again on fresh, distinct ports a few times. If every attempt fails, the error should show what each attempt printed, including error output.

Today the ports come from two property initialisers, `WebPort` and `OemPort`, each set from `FreePort()`. That method binds a `TcpListener` to port 0, reads back the port the system chose and stops the listener at once. The number is only a good guess: between `listener.Stop()` and the moment the stand-in binds, any other process can take it. Nothing in the two initialisers stops both calls from returning the same number either, and then the stand-in would be asked to bind one port twice.

The constructor starts the process and then calls `started.Wait(30000)`, which only wakes early when the banner line arrives. If the dotnet process dies during startup, perhaps on a bind error or a missing runtime, nothing sets `started`. The wait still lasts the full 30000 ms, and the fixture then throws `InvalidOperationException("the Net2 server stand-in did not start")`. Standard error is not redirected, and the lines collected in `output` never reach the exception. So the one piece of information that would explain the failure is thrown away. Because this is a collection fixture, every test in the "Net2 server" collection fails behind that single message.

I want three things. A dead stand-in must be noticed promptly. A port collision must be retried on fresh ports instead of failing the whole collection. If the fixture really cannot start the server, the exception must show what happened in each attempt. None of this changes the command line the stand-in receives, the outbox format, `LastCode` or `Printed`, so the tests that use the fixture keep working as they do.

One option is to keep a single attempt and only improve the message. That would make failures readable but would still lose whole runs to a port race that a second try would almost always get past. Another is to stop releasing the ports and let the stand-in bind port 0 itself. That would mean reading the real ports back from its output, which changes what the stand-in has to print, and I do not want to touch its contract. A small, bounded retry around the existing `FreePort()` keeps everything the stand-in relies on and removes most of the race.

So the constructor becomes a loop of at most `Attempts` tries, set to 3. Each try picks `WebPort` and then picks `OemPort` again until it differs from `WebPort`. It then calls a new private `Start(dll)`, which gives null on success or a short description of the failure. The ports therefore need a private setter; callers only read `WebPort` and `OemPort` and still get plain ints. The server field loses `readonly`, because a retry replaces the process. Finding the DLL by walking up to the solution file moves unchanged into a static `ServerDll()`, so the walk is done once and not on every attempt.

Inside `Start`, the wait becomes a loop of `started.Wait(100)`. After each empty step, the loop checks `server.HasExited` and a `Stopwatch` against `StartTimeout`, which is still 30000. If the process has exited, the failure text is "exited with code" plus `server.ExitCode`. If the time runs out, it says that no banner was printed within the timeout. Either way the attempt stops the process before returning. The 100 ms step means an early exit costs at most about one step plus the process's own lifetime, not 30 seconds.

Standard error is now redirected, and a handler collects its non-null lines into a list local to the attempt. `BeginErrorReadLine()` has to be called too. Redirecting a stream that nobody reads could block the child once the pipe buffer fills, so the redirect and the read must come together. The shared `output` list is cleared under its lock at the start of each attempt. That way `Printed` later counts only what the running stand-in printed, never leftovers from a failed attempt.

Stopping moves into a private `Stop()`, shared by the failure path and `Dispose()`. It kills the process if it is still running, then calls `WaitForExit()` without a timeout, then disposes it. The parameterless wait matters here. It also waits for the asynchronous readers to reach end of stream, so when the failure text is built from `output` and the error list, the last lines are in them and no handler is still adding to them. A helper `Printout` formats each list, skipping the null end-of-output marker. It joins the lines with " | ", or it says there was no output or no errors.

The old failure path called `Dispose()` from inside the constructor so that the process and the outbox file would not leak. Every failed attempt now stops its own process, so after the last one the constructor only deletes the outbox and throws. The comment there has to say so, because xUnit still gets no fixture to dispose. The exception keeps its type and its first line, "the Net2 server stand-in did not start". After a newline it adds one line per attempt in the form "attempt N on ports W and O: reason; output: …; errors: …".

There are edge cases. If the banner arrives in the same instant the process exits, `started.Wait(100)` returning true wins and the attempt counts as started. A server that dies right after its banner is something the tests themselves will report, and the fixture did not catch it before either. On success `server` holds a live process, so `Dispose()` through `Stop()` behaves as before: kill if running, dispose, delete the outbox. It now also waits for exit, which after a kill is short. The outbox is not truncated between attempts, since a stand-in that never printed its banner has probably sent no codes.

Here is an example. Suppose `FreePort()` yields the same number twice, say 50123, and the stand-in exits with a non-zero code on the second bind. Today the fixture sits for 30000 ms and throws the one-line message. With the change, the loop never passes 50123 twice, because `OemPort` is drawn again until it differs. If instead the web port is taken by someone else, the first attempt ends within a step or two of the exit. Its failure is recorded as "attempt 1 on ports 50123 and 50124: exited with code …" together with the stand-in's error lines, and attempt 2 runs on new ports. If all three attempts fail, the message holds three such lines.

A test of this fixture would ideally pin down a few things. `WebPort` and `OemPort` always differ. Output captured by `Printed` is only the current process's. A stand-in that exits immediately causes a failure well before the timeout, with its error text in the exception. That last case would need a stand-in that can be told to fail, so for now the existing collection tests, which all pass through this constructor, are the check that the success path is unchanged.

@@ -2,7 +2,9 @@
  * Runs the Net2 server as a separate dotnet process for the tests of one xUnit collection, on two
  * ports found free at construction. The constructor finds the newest built server DLL and starts
  * it with the web port, the OEM port and a temporary outbox file on its command line. It then
- * blocks until the server prints its start banner. While the server runs, Printed counts the lines
+ * blocks until the server prints its start banner. If the server exits first or prints no banner in
+ * time, it is started again on fresh ports a few times, and the error after the last attempt shows
+ * what each attempt printed. While the server runs, Printed counts the lines
  * collected from its standard output and LastCode reads the last line of the outbox; Dispose kills
  * the process and deletes that file.
  */
@@ -24,14 +26,45 @@
     /// </summary>
     public sealed class Net2ServerFixture : IDisposable
     {
-        private readonly Process server;
+        // How often the stand-in is started on fresh ports before the fixture gives up, and how
+        // long each start may take to print the banner.
+        private const int Attempts = 3;
+        private const int StartTimeout = 30000;
+
+        private Process server;
         private readonly List<string> output = new List<string>();
         private readonly string outbox = Path.GetTempFileName();
 
-        public int WebPort { get; } = FreePort();
-        public int OemPort { get; } = FreePort();
+        public int WebPort { get; private set; }
+        public int OemPort { get; private set; }
 
         public Net2ServerFixture()
+        {
+            string dll = ServerDll();
+            var failures = new List<string>();
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                // Each attempt takes fresh ports, since the ones found free may have been taken
+                // again before the stand-in bound them; the two ports are kept apart.
+                WebPort = FreePort();
+                do
+                    OemPort = FreePort();
+                while (OemPort == WebPort);
+                string failure = Start(dll);
+                if (failure == null)
+                    return;
+                failures.Add(string.Format("attempt {0} on ports {1} and {2}: {3}", attempt, WebPort, OemPort, failure));
+            }
+            // The constructor throws, so xUnit gets no fixture to dispose; every attempt's process
+            // is already stopped, and the outbox file is deleted here instead.
+            File.Delete(outbox);
+            throw new InvalidOperationException("the Net2 server stand-in did not start" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// The newest built server DLL
+        /// </summary>
+        private static string ServerDll()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up the parent directories from the test binaries' folder until one of them
@@ -40,14 +73,27 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             // Several build configurations may each hold a copy; the most recently written one is
             // used.
-            string dll = Directory.GetFiles(Path.Combine(root, "stubs", "Net2Server", "bin"), "Net2Server.dll", SearchOption.AllDirectories)
+            return Directory.GetFiles(Path.Combine(root, "stubs", "Net2Server", "bin"), "Net2Server.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        }
+
+        /// <summary>
+        /// Starts the stand-in once on the current ports; gives null once it printed its banner,
+        /// else stops it and tells why it failed and what it printed
+        /// </summary>
+        private string Start(string dll)
+        {
+            // A retried start counts only what the latest stand-in printed.
+            lock (output)
+                output.Clear();
+            var errors = new List<string>();
             var started = new ManualResetEventSlim();
             server = new Process();
             server.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --web-port {1} --oem-port {2} --outbox \"{3}\"", dll, WebPort, OemPort, outbox))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             server.OutputDataReceived += (sender, e) =>
             {
@@ -59,15 +105,29 @@
                 if (e.Data != null && e.Data.StartsWith("Net2 server stand-in"))
                     started.Set();
             };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                    if (e.Data != null)
+                        errors.Add(e.Data);
+            };
             server.Start();
             server.BeginOutputReadLine();
-            if (!started.Wait(30000))
-            {
-                // The constructor throws, so xUnit gets no fixture to dispose; the process and the
-                // outbox file are cleaned up here instead.
-                Dispose();
-                throw new InvalidOperationException("the Net2 server stand-in did not start");
+            server.BeginErrorReadLine();
+            // Waits in short steps so that a stand-in that exits before its banner, for example
+            // because a port was taken, fails the attempt at once rather than after the timeout.
+            var clock = Stopwatch.StartNew();
+            while (!started.Wait(100))
+            {
+                if (!server.HasExited && clock.ElapsedMilliseconds < StartTimeout)
+                    continue;
+                string failure = server.HasExited
+                    ? "exited with code " + server.ExitCode
+                    : "printed no banner within " + StartTimeout + " ms";
+                Stop();
+                return failure + Printout("output", output) + Printout("errors", errors);
             }
+            return null;
         }
 
         /// <summary>
@@ -96,10 +156,28 @@
 
         public void Dispose()
         {
+            Stop();
+            File.Delete(outbox);
+        }
+
+        private void Stop()
+        {
             if (!server.HasExited)
                 server.Kill();
+            // Also lets the asynchronous readers deliver the last lines before the lists are read.
+            server.WaitForExit();
             server.Dispose();
-            File.Delete(outbox);
+        }
+
+        private static string Printout(string name, List<string> lines)
+        {
+            lock (lines)
+            {
+                var printed = lines.Where(line => line != null).ToList();
+                return printed.Count == 0
+                    ? string.Format("; no {0}", name)
+                    : string.Format("; {0}: {1}", name, string.Join(" | ", printed));
+            }
         }
 
         public static int FreePort()
